The integration tests that run against the local SQL Server instance only tidy up on their last line. As soon as an assertion or statement fails earlier, the databases made so far stay on the instance until the same test runs again. The linked server that points back at the instance stays even after a passing run. A shared instance should not collect leftovers. Databases and linked servers made by a test should go away when it ends, pass or fail, a cleanup that fails should still fail the test, and a test should prove it for databases.

The header promises that each test drops the databases it made at the end, and today that promise rests on the last statement of each test body. In the objects test it is the call with "use master" and "drop database StandInObjects", right after the check that expects 125.5. In the backup test it is the call that drops StandInCopy and StandInSource, right after the check on "other than the existing". In the linked server test it is the drop of StandInLinked. An xUnit assertion throws, so any failure above those lines skips them.

Take the objects test with a sum that comes out as 100 instead of 125.5. Under the present lines Assert.Equal throws, the drop never runs, and StandInObjects stays on the instance. Fresh clears it the next time it is called with that name, but until then it sits there for everybody who uses the instance. The linked server is a little worse: its setup drops an earlier one of the same name before adding it, while the closing line drops only the database, so the link survives a green run as well.

I could wrap each body in try and finally, but that reindents every test and leaves the next author to remember the pattern. xUnit already offers a natural hook: it builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or not. So I make StandInTests disposable and let the instance remember what it has to drop. That also avoids depending on newer language syntax for scoped disposal.

The guarded drop statements already exist in the setup lines, in the form of an "if exists" check followed by the drop. The same statement is right both before the test and after it, so one helper, DropNowAndAtEnd, runs it immediately and keeps it for Dispose. Fresh goes through that helper and then creates the database, StandInCopy goes through it before the restore, and the linked server hands over its sp_dropserver statement in the same way. Nobody has to write the name a second time at the bottom of a test. Fresh has to stop being static for this, which is harmless because it is private and the tests that call it are instance methods.

The connection matters. A script can leave its connection standing inside the database it made, and SQL Server refuses to drop a database that is in use. A fresh connection from Dispose would therefore run into the test's own open one. I keep the Server object the test used and begin the cleanup with "use master", as the objects test does now. Forcing others out with an alter database statement would be possible, but it is heavier than anything these tests ask for, and it could hide a connection that should not be there.

Order is the next question. A Stack gives the statements back last in, first out. In the backup test StandInSource is registered first and StandInCopy second, so the copy is still dropped before the source. In the linked server test the link goes before the database it was used to read. Everything travels in one batch, as the two drops in the backup test do now; a drop that fails there probably does not stop the following one, since SQL Server generally carries on after an error of that kind.

For the failing 125.5 example, Dispose now sends "use master", then the existence check on sys.databases for StandInObjects with its drop. The database disappears and the assertion failure is still what the run reports. If the test fails before anything is registered, the stack is empty and Dispose does nothing, so a refused connection does not gain a second, misleading error.

I do not swallow errors in Dispose. Today a drop that fails makes the test fail, and an exception out of Dispose does the same under xUnit, so that implicit check is kept. If the connection itself is broken by the failure, the cleanup fails too and the databases remain; the guarded drop in the setup still covers the next run. The guard also makes it harmless if a test has already dropped something itself.

Logins, which the header also mentions, I leave out. SQL Server will not drop a login while it has an open session, and how a Server object lets go of its connection still has to be checked. The new header wording therefore speaks of databases and linked servers only.

The new behaviour deserves its own test, because a cleanup that silently does nothing looks the same as a working one. The test creates a second StandInTests, has it make StandInLeft, moves the connection into that database and disposes the instance without any drop of its own. The count in sys.databases for that name must then be 0. Without the "use master" step the drop would be refused, so this pins the awkward case as well as the plain one.

@@ -3,9 +3,11 @@
  * Server features the project needs beyond plain queries. These are go-separated scripts, user
  * types, computed columns, views, recursive table functions, procedures that raise errors, backup
  * and restore under a new name, logins with their own passwords, and linked servers. Each test
- * connects as sa and drops any databases it made at the end.
+ * connects as sa. The databases and linked servers it makes are dropped when it ends, whether it
+ * passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Optimum.Library;
@@ -15,8 +17,14 @@
 namespace VelreRo.Tests
 {
     /// <summary>What the project asks of SQL Server beyond queries, through Optimum.Library.Server.</summary>
-    public class StandInTests
+    public class StandInTests : IDisposable
     {
+        /// <summary>The drop statements Dispose runs, the latest first.</summary>
+        readonly Stack<string> drops = new Stack<string>();
+
+        /// <summary>The test's own connection, which Dispose uses. Null until a drop is kept.</summary>
+        Server dropper;
+
         /// <summary>
         /// With no arguments, this signs in as sa to master. A null password means
         /// StandIn.SaPassword.
@@ -29,11 +37,39 @@
         }
 
         /// <summary>
-        /// Drops the database if it exists and creates it empty, in one batch. The name is placed
-        /// straight into the SQL.
+        /// Drops the database if it exists and creates it empty. It is dropped again when the test
+        /// ends. The name is placed straight into the SQL.
         /// </summary>
-        static void Fresh(Server server, string db) =>
-            server.Execute($"if exists (select * from sys.databases where name = '{db}') drop database {db}\r\ncreate database {db}");
+        void Fresh(Server server, string db)
+        {
+            DropNowAndAtEnd(server, DropDatabase(db));
+            server.Execute($"create database {db}");
+        }
+
+        /// <summary>The statement that drops the database if it exists.</summary>
+        static string DropDatabase(string db) =>
+            $"if exists (select * from sys.databases where name = '{db}') drop database {db}";
+
+        /// <summary>
+        /// Runs the drop statement now, against what an earlier run left, and keeps it for Dispose.
+        /// The statement must do nothing when there is nothing to drop.
+        /// </summary>
+        void DropNowAndAtEnd(Server server, string drop)
+        {
+            server.Execute(drop);
+            dropper = server;
+            drops.Push(drop);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, failed or not. The test's own connection may still
+        /// stand in a database to be dropped, so it goes back to master first.
+        /// </summary>
+        public void Dispose()
+        {
+            if (drops.Count > 0)
+                dropper.Execute("use master\r\n" + string.Join("\r\n", drops));
+        }
 
         /// <summary>
         /// Joins the batches with go lines, as a script file has them, and passes them as a UTF-8
@@ -77,7 +113,6 @@
             // S.Id = T.Id keeps each line once, matched with itself. The sum is therefore 100 +
             // 25.5 + 0 = 125.5, where Kasa has the default 0.
             Assert.Equal(125.5m, server.GetDataCell("select sum(T.Amount) from StandInObjects..Lines T cross apply StandInObjects..SubLines(T.Id) S where S.Id = T.Id"));
-            server.Execute("use master\r\ndrop database StandInObjects");
         }
 
         [Fact]
@@ -85,7 +120,7 @@
         {
             var server = Connect();
             Fresh(server, "StandInSource");
-            server.Execute("if exists (select * from sys.databases where name = 'StandInCopy') drop database StandInCopy");
+            DropNowAndAtEnd(server, DropDatabase("StandInCopy"));
             RunScript(server, "use StandInSource", "create table Notes (Id int identity(1,1) primary key, Text nvarchar(100))",
                 "create procedure spNoteIns @Text nvarchar(100) as insert into Notes (Text) values (@Text)", "spNoteIns 'pirmas'", "use master");
             string file = server.BackupFolder + @"\StandInSource.bck";
@@ -104,7 +139,6 @@
             // message is checked for that case.
             var exists = Assert.Throws<Exception>(() => server.Execute($"restore database StandInCopy from disk = '{file}'"));
             Assert.Contains("other than the existing", exists.Message);
-            server.Execute("drop database StandInCopy\r\ndrop database StandInSource");
         }
 
         [Fact]
@@ -133,10 +167,10 @@
             server.Execute("use StandInLinked\r\ncreate table Settings (Version varchar(10))\r\ninsert into Settings values ('14.0')\r\nuse master");
             // The linked server is named after this same instance on localhost. Any earlier one of
             // that name is dropped together with its logins, then added again with local sa mapped
-            // to remote sa.
+            // to remote sa. It is dropped once more when the test ends.
             string linked = @"localhost\" + StandIn.Instance;
-            server.Execute($@"if exists (select * from sys.servers where name = '{linked}') execute sp_dropserver '{linked}', 'droplogins'
-                execute sp_addlinkedserver '{linked}'
+            DropNowAndAtEnd(server, $"if exists (select * from sys.servers where name = '{linked}') execute sp_dropserver '{linked}', 'droplogins'");
+            server.Execute($@"execute sp_addlinkedserver '{linked}'
                 execute sp_addlinkedsrvlogin '{linked}', 'false', 'sa', 'sa', '{StandIn.SaPassword}'");
 
             // Four-part names must reach both a user database and the system catalog through the
@@ -145,7 +179,21 @@
             Assert.Equal(1, server.GetDataCell($"select count(*) from [{linked}].master.sys.databases where name = 'StandInLinked'"));
             // A server name that is not linked must raise an Exception.
             Assert.Throws<Exception>(() => server.GetDataCell(@"select Version from [nowhere\X].StandInLinked.dbo.Settings"));
-            server.Execute("drop database StandInLinked");
+        }
+
+        [Fact]
+        public void AnInterruptedTestLeavesNoDatabase()
+        {
+            var server = Connect();
+            using (var interrupted = new StandInTests())
+            {
+                interrupted.Fresh(server, "StandInLeft");
+                // The connection stays in the database, as it does when a test fails after its
+                // script.
+                server.Execute("use StandInLeft");
+            }
+
+            Assert.Equal(0, server.GetDataCell("select count(*) from sys.databases where name = 'StandInLeft'"));
         }
     }
 }
